The feed tests only ever run one read pass, and they cannot tell a game written once from a game written twice. AssertGame compares only the first matching row, and a game that is missing fails with an index error rather than a clear message. Nothing checks that a repeat pass updates the league, teams and games instead of inserting them again, or that a manual row survives more than one pass. Nothing checks that leagues left unticked write no games. The reader runs pass after pass, so duplicate rows are the likeliest regression, and these tests should catch it.

Every test in this class follows the same shape. It opens the form with some Globals set, calls ReadPass once, queries the score, league and team tables, and closes with Exit. Game rows are checked through AssertGame, which selects gamestate, status, vscore and hscore for one datafeedChar and compares Rows[0].ItemArray with the expected four values. The first test reads single columns through Score, which probably also looks only at the first matching row.

That design has a blind spot. None of these checks notices a second row for the same game. If a pass inserted nhl-g2 twice, AssertGame would compare the first row, find "In-Progress", "12:05/2nd", "1", "2", and pass. A single pass is unlikely to duplicate a game. The risk is the next pass. The reader runs on a schedule, so each pass has to find the rows it wrote before and update them: the league matched on its datafeedChar, the four NHL teams, and every game. A pass that cannot match them and inserts fresh rows is the failure that matters most in production, and no test runs ReadPass twice.

The manual row has the same gap. HockeyLiveScoresAreWrittenButManualRowsKept inserts a manual nhl-g3 with 9-9 scores, runs one pass, and checks the row is untouched. One pass tells us the reader skips the manual row once. A second pass is where a wrong match could slip in a feed row beside it or overwrite it.

I also want a clearer failure for a game that was never written. The current comment admits that Rows[0] throws in that case. The test does fail, but the message comes from the row collection, not from the assertion. So AssertGame will first keep the query result and assert that exactly one row came back, then compare the four columns of that row. Query probably returns a DataTable, since the file already indexes Rows[0] and Rows[0][0] on its results. Holding it in a DataTable variable means one new using System.Data. Two examples show the difference. For nhl-g2 written twice with the same values, the present AssertGame passes and the new one fails with expected 1, actual 2. For a game never written, the present one throws from Rows[0] and the new one fails with expected 1, actual 0. For a correctly written game both versions behave the same. The column comparison, with its note that a wrong type fails too, stays as it is, and the comment about Rows[0] is replaced because it would no longer be true.

Some checks need a bare row count rather than a full game comparison, such as games that should not exist and games read only through Score. For those I add a small Count helper. It runs SELECT COUNT(*) FROM score WHERE datafeedChar = @p0 with the game ID and returns a long. It uses the same parameter form Query already takes in AssertGame. The cast is safe because the first test already compares a COUNT(*) result with 4L, so the driver hands back a 64-bit value. I keep plain equality rather than LIKE patterns, so the helper does not depend on which wildcard the database dialect uses.

The first test reads nhl-g1, nfl-g1 and nfl-g2 only through Score. After its existing checks I assert that each of those three has a count of 1. The Assert.Null on nfl-g3 and the Assert.NotNull on nfl-g1 both stay. The new counts sit beside them, so nothing is loosened.

For the repeat pass I add a test that ticks only NHL, inserts the same manual nhl-g3 row, and calls ReadPass twice on the same form. It then asserts one league row for '/sport/hockey/league:NHL', still four teams joined to code NHL, and the expected values for nhl-g2 and nhl-g6. Through the sharpened AssertGame, those game checks now include the one-row check. It also asserts that nhl-g3 is still a single Manual row with 9-9. The league count is new. The existing test checks the code column of that league row, not how many such rows there are. Four teams matches what the first test expects after one pass, so a correct second pass must leave four.

The manual insert is a long literal statement. Copying it into a second test would invite the two copies to drift apart, so I move it into a helper that both hockey tests call. The statement, its columns and its expiry of DateTime.Now.AddHours(1) stay character for character, and the comment in the hockey test that describes the row is still accurate. The game ID stays inside the statement. Execute is only ever called with one parameter here, and I do not want to guess whether it takes more.

For leagues that are not ticked, I add a test that runs Pass("MLB"), confirms mlb-g1 is written as the baseball test expects, and then counts zero rows for nhl-g1, nba-g1, nfl-g1, mls-g1 and ahl-g1. The other tests establish that the feed carries each of these games when its league is ticked. A zero count here therefore means the reader skipped them, not that the stand-in lacks them. I deliberately check score rows only, not league or team rows. The manual insert uses leagueID 1 and team IDs 1 and 2, which suggests some league and team rows probably exist before any pass, so asserting that other leagues have no teams could fail for reasons unrelated to the reader.

The box-score path is the last place a repeat pass matters. It is the only test that looks at m_clockSeconds, and its rows come from a different read path than the live scores. After the existing assertions I run ReadPass again on the same form. I then re-check ahl-g1 and ahl-g2, which now also asserts one row each, and assert the countdown is 120 again. If the first pass sets 120 and the pass is repeatable, the second should set the same. I leave the pregame ahl-g3 out of the repeat, since its row is already covered once in the same test.

Apart from the manual insert moving into its helper, no existing assertion is removed or weakened. AssertGame only becomes stricter: every current call that writes one row behaves as before, and a duplicated or missing game now fails with a count. The other edits are new assertions and two new tests, all ending with Exit as the class comment requires.

@@ -4,6 +4,7 @@
  * database and closes the form with Exit.
  */
 using System;
+using System.Data;
 
 using Xunit;
 
@@ -28,9 +29,28 @@
 
         private static void AssertGame(String gameID, String gamestate, String status, String vscore, String hscore)
         {
+            // Exactly one row is expected, so a game that was never written, or was written twice,
+            // fails here on the count.
+            DataTable rows = Query("SELECT gamestate, status, vscore, hscore FROM score WHERE datafeedChar = @p0", gameID);
+            Assert.Equal(1, rows.Rows.Count);
             // Compares the four columns as one array in column order, so a wrong type fails too.
-            // Rows[0] throws if the game was never written.
-            Assert.Equal(new object[] { gamestate, status, vscore, hscore }, Query("SELECT gamestate, status, vscore, hscore FROM score WHERE datafeedChar = @p0", gameID).Rows[0].ItemArray);
+            Assert.Equal(new object[] { gamestate, status, vscore, hscore }, rows.Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Counts the score rows written for one game.
+        /// </summary>
+        private static long Count(String gameID)
+        {
+            return (long)Query("SELECT COUNT(*) FROM score WHERE datafeedChar = @p0", gameID).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Inserts a manual nhl-g3 row with 9-9 scores that expires in an hour.
+        /// </summary>
+        private static void InsertManualHockeyGame()
+        {
+            Execute("INSERT INTO score (leagueID, vteamID, hteamID, gameStart, datafeedChar, gamestate, output, expires, vscore, hscore, status, sourceID, manual) VALUES (1, 1, 2, Now(), 'nhl-g3', 'Manual', 1, @p0, '9', '9', 'Manual', 1, 1)", DateTime.Now.AddHours(1));
         }
 
         [Fact]
@@ -56,6 +76,11 @@
             Assert.Equal(DateTime.Today.AddDays(4).AddHours(4), Score("nfl-g2", "expires"));
             // nfl-g3 is expected not to be written at all, unlike nfl-g1 and nfl-g2.
             Assert.Null(Score("nfl-g3", "id"));
+            // Score reads a single column, so each written game is also counted to catch duplicates.
+            foreach (String gameID in new[] { "nhl-g1", "nfl-g1", "nfl-g2" })
+            {
+                Assert.Equal(1L, Count(gameID));
+            }
             // Only the end of the status text is checked, so earlier text in the box doesn't
             // matter.
             Assert.EndsWith("Feed read successfully.", Get<System.Windows.Forms.TextBox>(form, "textBoxStatus").Text);
@@ -68,11 +93,29 @@
             FormMain form = Open(() => Globals.enabledLeagues = "NHL");
             // A manual row with 9-9 scores is inserted before the pass, and the last assertion
             // expects the pass to leave it as it was.
-            Execute("INSERT INTO score (leagueID, vteamID, hteamID, gameStart, datafeedChar, gamestate, output, expires, vscore, hscore, status, sourceID, manual) VALUES (1, 1, 2, Now(), 'nhl-g3', 'Manual', 1, @p0, '9', '9', 'Manual', 1, 1)", DateTime.Now.AddHours(1));
+            InsertManualHockeyGame();
             ReadPass(form);
 
             AssertGame("nhl-g2", "In-Progress", "12:05/2nd", "1", "2");
             AssertGame("nhl-g5", "In-Progress", "SO", "2", "2");
+            AssertGame("nhl-g6", "Final", "F/2OT", "3", "4");
+            AssertGame("nhl-g3", "Manual", "Manual", "9", "9");
+            Exit(form);
+        }
+
+        [Fact]
+        public void ASecondPassUpdatesRowsInsteadOfAddingThem()
+        {
+            FormMain form = Open(() => Globals.enabledLeagues = "NHL");
+            InsertManualHockeyGame();
+            ReadPass(form);
+            ReadPass(form);
+
+            // The league and its teams are matched on the second pass, not inserted again.
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM league WHERE datafeedChar = '/sport/hockey/league:NHL'").Rows[0][0]);
+            Assert.Equal(4L, Query("SELECT COUNT(*) FROM team t JOIN league l ON t.leagueID = l.id WHERE l.code = 'NHL'").Rows[0][0]);
+            // AssertGame also checks that each game still has exactly one row, the manual one included.
+            AssertGame("nhl-g2", "In-Progress", "12:05/2nd", "1", "2");
             AssertGame("nhl-g6", "Final", "F/2OT", "3", "4");
             AssertGame("nhl-g3", "Manual", "Manual", "9", "9");
             Exit(form);
@@ -115,6 +158,20 @@
         }
 
         [Fact]
+        public void LeaguesNotTickedWriteNoGames()
+        {
+            FormMain form = Pass("MLB");
+
+            AssertGame("mlb-g1", "In-Progress", "Top 5th", "2", "3");
+            // The other tests show the feed carries these games when their league is ticked.
+            foreach (String gameID in new[] { "nhl-g1", "nba-g1", "nfl-g1", "mls-g1", "ahl-g1" })
+            {
+                Assert.Equal(0L, Count(gameID));
+            }
+            Exit(form);
+        }
+
+        [Fact]
         public void BoxScoresWriteFinishedAndPostponedGamesOnly()
         {
             FormMain form = Pass("AHL");
@@ -127,6 +184,12 @@
             // The 120-second countdown matches the 2:00 that RuleTests expects when live scores
             // are unavailable.
             Assert.Equal(120, Get<int>(form, "m_clockSeconds"));
+
+            // A second pass keeps one row per game and sets the same countdown again.
+            ReadPass(form);
+            AssertGame("ahl-g1", "Final", "Final", "2", "4");
+            AssertGame("ahl-g2", "Postponed", "PPD", "0", "0");
+            Assert.Equal(120, Get<int>(form, "m_clockSeconds"));
             Exit(form);
         }
     }
